Setting CurrentCostume before the saved costume has been read can be lost. If it is set to NORMAL while a different costume is stored, nothing is saved and the old costume comes back. The stored choice should be read once and any different value saved.

The CurrentCostume property treats NORMAL in `_currentCostume` as meaning "not loaded yet". The getter reads "UsedCostumeId" from ObscuredPrefs whenever the field holds NORMAL and the key exists. The setter compares `value` with the raw field, not with the loaded value. The two meanings of NORMAL clash. Suppose PIRATE is stored and nothing has read the property yet, so the field is still NORMAL. Setting CurrentCostume to NORMAL looks like "unchanged" to the setter, so it returns without writing, and the next get returns PIRATE. Today Initialize happens to read the property first (`CurrentCostume = CurrentCostume`), but the property is public, so any earlier setter call is exposed. The same overload also means that once a player really wears NORMAL, every read goes back to ObscuredPrefs.

I want to separate "loaded" from "the costume is NORMAL" with a private flag. The getter loads the stored id on first access only. If nothing is stored, it keeps NORMAL and still marks itself loaded. The setter compares against the getter instead of the field, so the stored id is pulled in before deciding whether a write is needed. I could instead make the setter always write and drop the equality check. That would break the intent in Initialize, where the self-assignment relies on an equal value writing nothing, and it would add needless prefs writes.

Walking through the cases. Stored PIRATE, nothing read yet, set NORMAL: today there is no write and the next get returns PIRATE. With the change, the getter loads PIRATE, sees a difference, writes NORMAL, and the next get returns NORMAL. Stored NORMAL, read three times: today that is three prefs reads; with the change it is one. No key stored: the first get returns NORMAL as before, and later gets skip the HasKey check. The byte cast on load and save stays as it is, so the stored format does not change. The comment in Initialize about the setter writing nothing still holds.

A test should set CurrentCostume to NORMAL on a fresh controller with another costume already stored, then check that the stored id and the next read are both NORMAL.

@@ -38,6 +38,7 @@
 		private CharacterController _characterController;
 		private SkeletonAnimator _characterSkeletonAnimator;
 		private CostumeTypes _currentCostume;
+		private bool _isCurrentCostumeLoaded;
 		private bool _isInitialized;
 		private readonly PanLog _log = new PanLog("WardrobeController", DebugLevels.Log);
 		/// <summary>
@@ -48,19 +49,21 @@
 		{
 			get
 			{
-				// NORMAL doubles as the not-yet-loaded state: while the field is NORMAL and a
-				// stored id exists, the stored id is read. Only the low byte of the stored int is
-				// kept, so 300 would read as 44.
-				if (_currentCostume == CostumeTypes.NORMAL && ObscuredPrefs.HasKey("UsedCostumeId"))
+				// The stored id is read once, on first access; NORMAL stays when nothing is
+				// stored. Only the low byte of the stored int is kept, so 300 would read as 44.
+				if (!_isCurrentCostumeLoaded)
 				{
-					_currentCostume = (CostumeTypes)(byte)ObscuredPrefs.GetInt("UsedCostumeId");
+					if (ObscuredPrefs.HasKey("UsedCostumeId"))
+						_currentCostume = (CostumeTypes)(byte)ObscuredPrefs.GetInt("UsedCostumeId");
+					_isCurrentCostumeLoaded = true;
 				}
 				return _currentCostume;
 			}
 			set
 			{
-				// An unchanged value skips the prefs write.
-				if (_currentCostume == value)
+				// Compares against the loaded value so an unread stored id cannot hide the
+				// change; an unchanged value skips the prefs write.
+				if (CurrentCostume == value)
 					return;
 				_currentCostume = value;
 				ObscuredPrefs.SetInt("UsedCostumeId", (byte)_currentCostume);
